The tuition rules bake their thresholds into the arithmetic. The refund counter always triggers on every fifth qualifying call, and tuition damage is always split into steps of 30. Relics or variants that want a different cadence or step size cannot reuse these helpers. Both thresholds should be adjustable per call, while existing calls keep today's results exactly.

RefundProgress advances the counter only when kills is positive. It compares count < 4: below that it returns count + 1 without a trigger, otherwise it returns (0, true). The fifth call is therefore wired into the literal 4. Tuition adds the two clamped damages in an int, widens the sum to a long and divides by a literal 30, taking the quotient as height and the remainder as position. Both numbers are rules decisions rather than arithmetic necessities. A different refund relic or a faster tuition curve would have to copy the helper and change one literal.

I am adding an optional trailing parameter to each method: an interval defaulting to 5 for RefundProgress and a step defaulting to 30 for Tuition. Optional parameters keep every existing call source-compatible. The tuition refund relic calls RefundProgress(TuitionRefundCount, kills) and deconstructs the result into (count, refund), so it compiles unchanged and gets the same values. I considered named constants instead, but a constant would still be one global value. The point is that a caller can pick a different cadence per call. The return tuple shapes stay as they are, because callers deconstruct them.

A non-positive interval or step is the main edge case. For RefundProgress, the comparison becomes count < Math.Max(1, interval) - 1. With the default this is count < 4, identical to today. An interval of 3 gives count < 2, so starting from 0 the calls return 1, then 2, then (0, true), which triggers on every third call. An interval of 0 or 1 gives count < 0, so a non-negative counter triggers on every qualifying call. Because the comparison only allows count + 1 while count is below a value no larger than int.MaxValue - 1, the increment cannot overflow.

For Tuition, a step below 1 would divide by zero, so the step is clamped to 1 as well. Clamping creates no new risk. With step 1 the quotient equals the sum, which cannot exceed int.MaxValue because both inputs are clamped ints added in int before widening to long, so the plain int cast would not wrap. Today the divisor of 30 keeps the quotient far below the limit. I am capping the height at int.MaxValue, in line with the header's promise that helpers cap rather than wrap. The position is always below the step, so its cast is safe. Both comments must be updated to describe the new parameters, since they currently state fixed behaviour.

Worked examples: Tuition(25, 40) gives damage 65, which is height 2, position 5 both now and with the default afterwards. Tuition(25, 40, 20) gives height 3, position 5. Tuition(int.MaxValue, int.MaxValue, 0) clamps to step 1 and returns height -2, position 0, instead of throwing. Tests should pin down three things: the default sequences for both methods are unchanged, the interval 3 cadence holds, and non-positive arguments neither throw nor wrap.

@@ -35,10 +35,12 @@
         internal static int OverhealArmor(int excess, int maximum) => Math.Min(Math.Max(0, excess), Math.Max(0, maximum));
         internal static int ConsumedDamage(int incoming, int perCard, int count) => (int)Math.Max(0L, Math.Min(int.MaxValue, incoming + (long)Math.Max(0, perCard) * Math.Max(0, count)));
         /// <summary>
-        /// The counter moves only when kills is positive: 0, 1, 2, 3, 4, then the next call returns
-        /// (0, true), so every fifth call triggers and restarts the count.
+        /// The counter moves only when kills is positive. With the default interval of 5 it goes
+        /// 0, 1, 2, 3, 4, then the next call returns (0, true), so every fifth call triggers and
+        /// restarts the count; an interval of 3 triggers on every third call. An interval below 1
+        /// is treated as 1, so every qualifying call triggers.
         /// </summary>
-        internal static (int Count, bool Triggered) RefundProgress(int count, int kills) => kills <= 0 ? (count, false) : count < 4 ? (count + 1, false) : (0, true);
+        internal static (int Count, bool Triggered) RefundProgress(int count, int kills, int interval = 5) => kills <= 0 ? (count, false) : count < Math.Max(1, interval) - 1 ? (count + 1, false) : (0, true);
         internal static int EducationPower(int attack, int educators) => (int)Math.Min(int.MaxValue, (long)(Math.Max(0, attack) / 2) * Math.Max(0, educators));
         /// <summary>
         /// A non-positive amount short-circuits before Add, leaving the set untouched; Add returns
@@ -66,11 +68,14 @@
         /// </summary>
         internal static bool Mixed(int left, int right) => (left & 1) != 0 && (right & 2) != 0 || (left & 2) != 0 && (right & 1) != 0;
         internal static bool CanInsertChaperone(int count) => count < 7;
-        internal static (int Height, int Position) Tuition(int previous, int actualDamage)
+        internal static (int Height, int Position) Tuition(int previous, int actualDamage, int step = 30)
         {
-            // Adds in long and splits by 30: previous 25 plus 40 gives height 2, position 5.
+            // Adds in long and splits by step, 30 unless given: previous 25 plus 40 gives height 2,
+            // position 5, and with step 20 height 3, position 5. A step below 1 is treated as 1,
+            // and height is capped at int.MaxValue so small steps cannot wrap.
             long damage = Math.Max(0, previous) + Math.Max(0, actualDamage);
-            return ((int)(damage / 30), (int)(damage % 30));
+            long size = Math.Max(1, step);
+            return ((int)Math.Min(int.MaxValue, damage / size), (int)(damage % size));
         }
         /// <summary>
         /// checked makes any input above 214748364 throw OverflowException rather than wrap.
